GetText sits on the UI's hot path: labels call it while they refresh, some of them with arguments. Whenever arguments are passed, it runs string.Format and builds a new string, even when the text has nothing to fill in. That happens when a language's entry leaves out the placeholder, or when a missing key falls back to the key itself. The result is wasted parsing and garbage on every refresh. Calls whose text has no placeholders should return the stored text without that work. Results, including exceptions for malformed texts, must stay exactly as they are today.

Today GetText looks the key up in a Dictionary<string, string>, falls back to the key itself, and then runs string.Format whenever args is non-null and non-empty. It never checks whether the text has any place to put those arguments. string.Format always parses the whole text and returns a freshly built string. So a call like GetText("BLS_1", 5) against an entry "开始骑行" allocates a new copy of "开始骑行" each time. Labels that refresh on a timer or every frame turn that into steady garbage. Whether a text needs formatting is a property of the text alone. It is known the moment the table is read, yet GetText works it out again, expensively, on every call.

So I want LoadTable to decide once, per entry, whether the text contains any brace. GetText should then skip string.Format for texts that do not. The table becomes a Dictionary<string, Entry>, where Entry is a small private struct holding the text and a needsFormat flag. The flag is computed in its constructor by a static NeedsFormat helper that uses IndexOfAny over '{' and '}'. The table is private and only GetText and LoadTable touch it, so no caller sees the type change. GetText's signature stays the same, so every existing call, with or without arguments, still compiles.

The flag must look for both braces, not just '{'. A text with a lone '}' makes string.Format throw a FormatException today. If I only looked for '{', such a text would quietly come back unformatted instead of throwing. Checking both braces keeps every text that string.Format could reject on the formatting path, so malformed texts fail exactly as before. When a text has no brace at all, string.Format cannot do anything but return it unchanged. It does not even call ToString on the arguments. Returning the stored instance directly is therefore equivalent, apart from the allocation.

I am not caching formatted results keyed by arguments. That would grow without bound with counters and timers and would still hash the arguments on every call. Precomputing a flag per entry costs one scan per text at load time and nothing afterwards.

GetText then splits into two paths. Without arguments it does a single TryGetValue and returns the entry's text or the key, which is what it does today. With arguments it takes the entry, or builds one for the key when the lookup misses. It returns the text at once when needsFormat is false and otherwise calls string.Format as before. The key fallback scans the key each time, but keys are short identifiers, and that scan is far cheaper than a Format call. The null-key guard returning "" stays first.

In LoadTable, the loop now reads data[key] once into a local, checks it for null and IsString, and stores a new Entry built from the cast string. The old loop indexed the JsonData three times per key. Only string values go into the table, and the cast of a string JsonData does not yield null. Even so, NeedsFormat treats null as not needing formatting, so the struct never dereferences a null text. The error handling and the warning for a missing table stay as they are.

Some examples. With "Greet":"你好 {0}" and argument "Tom", both the old and the new code return "你好 Tom" through string.Format. With "BLS_1":"开始骑行" and argument 5, the old code returns a new string equal to "开始骑行". The new code returns the very instance held in the table. For a missing key "RegimentOrderFull" with no arguments, both return the key. For a missing key "a}b" with one argument, both throw a FormatException.

A test should pin down four cases. A text with a placeholder still formats. A text without braces comes back reference-equal to the text returned by a call without arguments. A missing key with arguments returns the key. A text with an unbalanced closing brace plus arguments still throws. It should also check that ChangeLang rebuilds the flags along with the table, which follows from LoadTable building the whole dictionary afresh.

@@ -25,7 +25,22 @@
     public string currentLang = "zh-cn";
     public bool loadSuccess;
 
-    private Dictionary<string, string> table = new Dictionary<string, string>();
+    // a translated text, with whether string.Format has anything to do in it
+    private struct Entry
+    {
+        public string text;
+        public bool needsFormat;
+
+        public Entry(string text)
+        {
+            this.text = text;
+            needsFormat = NeedsFormat(text);
+        }
+    }
+
+    private static readonly char[] formatChars = { '{', '}' };
+
+    private Dictionary<string, Entry> table = new Dictionary<string, Entry>();
 
     /// <summary>GameController's start: the language of the settings (saved, or picked by InitSettingInfo), which
     /// the login window's language list shows as its index.</summary>
@@ -70,17 +85,29 @@
     {
         if (key == null)
             return "";
-        string text;
-        if (!table.TryGetValue(key, out text))
-            text = key;
-        if (args != null && args.Length > 0)
-            text = string.Format(text, args);
-        return text;
+        if (args == null || args.Length == 0)
+        {
+            Entry plain;
+            return table.TryGetValue(key, out plain) ? plain.text : key;
+        }
+        Entry entry;
+        if (!table.TryGetValue(key, out entry))
+            entry = new Entry(key);
+        if (!entry.needsFormat)
+            return entry.text;
+        return string.Format(entry.text, args);
+    }
+
+    // a text without braces comes out of string.Format unchanged, so it needs no formatting;
+    // a stray brace still goes through string.Format and fails there as it always did
+    private static bool NeedsFormat(string text)
+    {
+        return text != null && text.IndexOfAny(formatChars) >= 0;
     }
 
     private void LoadTable(string lang)
     {
-        var next = new Dictionary<string, string>();
+        var next = new Dictionary<string, Entry>();
         TextAsset asset = Resources.Load<TextAsset>("I18N/" + lang);
         if (asset != null)
         {
@@ -89,8 +116,9 @@
                 JsonData data = JsonMapper.ToObject(asset.text);
                 foreach (string key in data.Keys)
                 {
-                    if (data[key] != null && data[key].IsString)
-                        next[key] = (string)data[key];
+                    JsonData value = data[key];
+                    if (value != null && value.IsString)
+                        next[key] = new Entry((string)value);
                 }
             }
             catch (System.Exception e)
